When the sub group window is opened for an id that has no record, it shows the id as if it were a sub group name. Saving also goes ahead when the group shown matches no list entry. Users should be told what is wrong, and nothing should be saved.

LoadSubGroup puts the id into Txt_subGrp before it queries, then loops over whatever rows come back. With no rows the loop does nothing, so the window stays open with an id posing as a sub group name. The id field that a later save relies on is probably still blank then, which would leave the update without a usable key. addsubgrpacc has a similar gap: when Cmb_accgrp has no selected item, grpId and grpName stay empty and the method carries on to the save. The group id most likely goes into the statement as a bare number, so an empty one would make it malformed.

For the missing row I check Rows.Count right after the query, show a message through MessageBox1.ShowMD and close the window, since there is nothing to edit. Falling back to insert mode would be worse: the caller asked to edit a particular record. The pre-fill has no purpose left, because a found row supplies the name, so it goes. I word the message as "could not be loaded" because I still have to check whether a failed query also yields an empty table.

For the missing group I test SelectedItem inside addsubgrpacc itself, because the method is public and the box text alone does not prove that an item is selected. It returns without closing, so the user keeps what was entered and can pick a group.

Take id 42 with no row: today the box reads 42 and the window waits for input; afterwards the user sees "Account Sub Group 42 could not be loaded" and the window closes. Take a box showing Assets with nothing selected: today both group values are empty strings and the save proceeds; afterwards the message names Assets and asks for a choice from the list. Tests should pin down both cases, plus an existing id still loading and a selected group still supplying its id and name. Account settings opens this window with an empty string for a new entry, and that must not trigger the load message.

@@ -44,10 +44,15 @@
 
         private void LoadSubGroup(string _editID)
         {
-            // Pre-filled with the id, so if no row matches, the sub group box keeps showing it.
             // With several matching rows the last one wins.
-            Txt_subGrp.Text = _editID;
             System.Data.DataTable Dt_table = PelbeVanDb.MySQLSelectAda("SELECT * FROM `accgroups` where id='" + PelbeVanDb.MEs(_editID) + "';", "");
+            if (Dt_table.Rows.Count == 0)
+            {
+                // Without a row there is nothing to edit, so the window does not stay open.
+                MessageBox1.ShowMD("Account Sub Group " + _editID + " could not be loaded", "");
+                Close();
+                return;
+            }
 
 
             foreach (System.Data.DataRow row in Dt_table.Rows)
@@ -100,13 +105,15 @@
           
             string grpId = "", grpName = "";
 
-            // With no selection, grpId and grpName stay empty strings.
-            if (Cmb_accgrp.SelectedItem != null)
+            // The box text may match no item in the list, and then there is no group id to save.
+            if (Cmb_accgrp.SelectedItem == null)
             {
-                System.Data.DataRow Dr = ((Cmb_accgrp.SelectedItem as ComboBoxItem).DataContext) as System.Data.DataRow;
-                grpId = Dr["id"].ToString();
-                grpName = Dr["Group"].ToString();
+                MessageBox1.ShowMD("Account Group '" + Cmb_accgrp.Text + "' was not found, please select one from the list", "");
+                return;
             }
+            System.Data.DataRow Dr = ((Cmb_accgrp.SelectedItem as ComboBoxItem).DataContext) as System.Data.DataRow;
+            grpId = Dr["id"].ToString();
+            grpName = Dr["Group"].ToString();
             if (EditID == "")
             {
                 // The id is worked out again at save time rather than taken from Txt_gidauto, so
